On the Problems page, what a row in each of the three problem lists looks like is decided inside code that runs for every cell. The recent list and the user's own list each open a cell-building callback, take a half-configured cell and adjust it before returning it. List-wide choices, such as whether problems can be added to a list or which command removes them, are tangled up with building one row. Make each list's settings a one-time description of that list's rows, on top of a common base. Rows must look and behave exactly as they do now.

The three problem lists all go through CreateProblemViewCell, which makes a MoonProblemViewCell, binds it to the row item and to the list's BindingContext, and gives it the name of a remove command. That part is shared well. What is not shared is the layer around it: each list wraps the call in its own DataTemplate lambda, and two of them also hold on to the cell, set more properties on it and hand it back.

The cause is that the shared piece returns a cell rather than a template. Anything a list wants to say about its rows can then only be said to a particular cell, so it has to live inside the callback. Yet none of those statements depends on the row. CanAddToListProperty is false for every cell of the recent list, and the remove-all name is always "DeleteAllBookmarkedCommand". These are facts about the list, written as work done per row.

Xamarin.Forms already has a place for such facts. A DataTemplate has its own SetBinding and SetValue, and it applies what it has been given to each cell it creates. So I let the shared method return a DataTemplate with the two bindings and the remove command name already on it, and each list adds its differences to that template. The problems list has no differences, so its method becomes a single call. The setter list uses its own cell and shares none of this, so it stays out of the change.

The alternative the code suggests is to keep the cell factory and give it optional parameters for the add flag, the view type and the remove-all name. I don't like that here. Only the recent list uses the last two, so the factory would need to know when to leave a property alone, and I would have to either guess the cell's defaults or add null checks. Setting a value on the template only where a list wants one leaves the other lists untouched, which is what happens today.

One thing cannot move onto the template. StyleId is an ordinary property with no bindable property behind it, so SetValue has nothing to take. It stays in the object initializer inside the loader, which still runs once per cell and still returns a fresh MoonProblemViewCell. That matters, because returning one shared cell instance would break the list as soon as it had two rows. The comment about this belongs next to the loader now, so I move it there.

Take the recent list with two rows. Today the lambda runs twice, and each time our code builds a cell, sets RemoveCommandBindingProperty to "RemoveFromBookmarkedCommand", CanAddToListProperty to false, ListViewTypeProperty to Bookmarked20View and RemoveAllCommandBindingProperty to "DeleteAllBookmarkedCommand". Afterwards those four values are stated once, when the template is built, and the framework puts them on both cells. Each cell ends up with the same four values and the same "problemViewCell" StyleId. For the user's own list, a row still gets "RemoveMyProblemCommand" and false, and still has no view type or remove-all name set by this code.

There is a small shift in timing. The lambdas read LstVwProblems and its siblings when a cell is created; the new methods read them when the template is created, because the list is the source of the BindingContext binding. That is safe, since the page's constructor code assigns each template to the ItemTemplate of that same list, so the list must already exist. The binding still watches the list's BindingContext property, so a view model that is assigned later still reaches the cells.

Order deserves a thought as well. Today the bindings go on before the plain values, and a template also applies its bindings first and then its values. I expect no difference, but if the cell's change handlers rely on a stricter order among the values, that still has to be checked. CreateProblemViewCell is private and probably has no other caller in the partial class. Since its return type changes, I rename it CreateProblemTemplate rather than keep a name that would be wrong. The summary at the top also speaks of a shared cell factory, so it needs new wording.

A test should call CreateContent on each problem template and check the resulting cell: the StyleId, the remove command name, and for the recent list the view type and remove-all name. It should call CreateContent twice on one template and assert two different instances. It should also give the list a BindingContext after the cell is created and confirm that ParentBindingContextProperty follows it, as that is the binding whose source is now fixed earlier.

@@ -1,6 +1,7 @@
 /*
- * Builds the row templates for the page's list views: three problem lists share one cell factory,
- * which each list adjusts, and the setter list uses its own cell. Each problem cell is bound to
+ * Builds the row templates for the page's list views: three problem lists start from one common
+ * template setup, to which each list adds its own settings, and the setter list uses its own
+ * cell. The settings are stated once per list, not once per row. Each problem cell is bound to
  * its row item and to its list's BindingContext, and receives, as plain strings, the names of the
  * commands it uses to remove items.
  */
@@ -19,33 +20,25 @@
 
         private DataTemplate CreateProblemsTemplate()
         {
-            // The factory runs once for each cell the list creates, so every row gets its own
-            // cell.
-            return new DataTemplate(() =>
-                CreateProblemViewCell(LstVwProblems, "RemoveProblemCommand"));
+            // This list needs nothing beyond the common settings.
+            return CreateProblemTemplate(LstVwProblems, "RemoveProblemCommand");
         }
 
         private DataTemplate CreateRecentProblemsTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var cell = CreateProblemViewCell(LstVwRecentProblems, "RemoveFromBookmarkedCommand");
-                cell.SetValue(MoonProblemViewCell.CanAddToListProperty, false);
-                // The recent list also gets its own view type and a remove-all command name.
-                cell.SetValue(MoonProblemViewCell.ListViewTypeProperty, MoonListView.ViewTypes.Bookmarked20View);
-                cell.SetValue(MoonProblemViewCell.RemoveAllCommandBindingProperty, "DeleteAllBookmarkedCommand");
-                return cell;
-            });
+            var template = CreateProblemTemplate(LstVwRecentProblems, "RemoveFromBookmarkedCommand");
+            template.SetValue(MoonProblemViewCell.CanAddToListProperty, false);
+            // The recent list also gets its own view type and a remove-all command name.
+            template.SetValue(MoonProblemViewCell.ListViewTypeProperty, MoonListView.ViewTypes.Bookmarked20View);
+            template.SetValue(MoonProblemViewCell.RemoveAllCommandBindingProperty, "DeleteAllBookmarkedCommand");
+            return template;
         }
 
         private DataTemplate CreateMyProblemsTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var cell = CreateProblemViewCell(LstVwMyProblems, "RemoveMyProblemCommand");
-                cell.SetValue(MoonProblemViewCell.CanAddToListProperty, false);
-                return cell;
-            });
+            var template = CreateProblemTemplate(LstVwMyProblems, "RemoveMyProblemCommand");
+            template.SetValue(MoonProblemViewCell.CanAddToListProperty, false);
+            return template;
         }
 
         private DataTemplate CreateSettersTemplate()
@@ -59,15 +52,18 @@
             });
         }
 
-        private MoonProblemViewCell CreateProblemViewCell(MoonListView listView, string removeCommandBinding)
+        private DataTemplate CreateProblemTemplate(MoonListView listView, string removeCommandBinding)
         {
-            var cell = new MoonProblemViewCell { StyleId = "problemViewCell" };
-            cell.SetBinding(MoonProblemViewCell.ProblemProperty, new Binding("."));
+            // The loader runs once for each cell the list creates, so every row gets its own cell.
+            // StyleId is not a bindable property, so it is set here; the settings below belong to
+            // the template, which applies them to each cell.
+            var template = new DataTemplate(() => new MoonProblemViewCell { StyleId = "problemViewCell" });
+            template.SetBinding(MoonProblemViewCell.ProblemProperty, new Binding("."));
             // The source is the list view, not the row, so the cell also sees the list's
             // BindingContext.
-            cell.SetBinding(MoonProblemViewCell.ParentBindingContextProperty, new Binding("BindingContext", source: listView));
-            cell.SetValue(MoonProblemViewCell.RemoveCommandBindingProperty, removeCommandBinding);
-            return cell;
+            template.SetBinding(MoonProblemViewCell.ParentBindingContextProperty, new Binding("BindingContext", source: listView));
+            template.SetValue(MoonProblemViewCell.RemoveCommandBindingProperty, removeCommandBinding);
+            return template;
         }
 
         #endregion
